When many tiles are queued for spawning at once, such as when a whole area comes into play, the spawn manager creates every one of them in a single update. That puts all the work into one frame, and the game has no way to spread it out. Let the game cap how many queued tiles one update spawns. Tiles over the cap should wait their turn in the order they were queued, and none may be lost. Without a cap everything must spawn as it does today. A negative cap should be rejected.

Update walks the whole of m_pending, calls Spawn for each TileInfo, and then clears the list. The cost of that step therefore grows with whatever QueueSpawn has collected since the last update, and nothing bounds it. Each Spawn call probably also does real work of its own, such as taking an object and setting it up, so a large batch is likely to show up as one long frame. The queue already separates asking for a spawn from doing it. What is missing is a way to use that separation over more than one update.

I want the cap to be a plain number on the manager, with 0 meaning no limit. An int field starts at 0, so a freshly constructed manager behaves as it does now without the constructor having to know about it. That matters because the gameplay screen and the dungeon generation tests both build the manager with just a level argument, and neither should have to change. The class exposes its state through Get and Set methods, as GetLevelManager does, so the cap gets the same pair.

Using 0 for "no limit" does mean that the cap cannot pause spawning altogether. I accept that: a pause is a different request, and a zero that silently stopped every queued tile would be an easy mistake to make. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored limit alone. Treating it as "no limit" would hide a wrong calculation in the caller.

In Update I work out the number to spawn first: the queue's count, or the smaller of that and the limit when one is set. An indexed loop handles that many entries from the front, and RemoveRange then drops exactly those. With 100 tiles queued and a limit of 8, the present lines spawn all 100 in one update. The new ones spawn 8 and leave 92, and if nothing more is queued the thirteenth update spawns the last 4. With 3 tiles queued and the same limit, all 3 spawn at once, and with a limit of 0 all 100 still do.

I considered spawning the tiles nearest the view first, but that would change the order and could starve distant tiles while new ones keep arriving. First in, first out is what the list already gives, and it guarantees that every tile gets its turn. I also considered replacing the list with a Queue. Removing from the front of a list shifts the remaining entries, but one shift per update is small beside the spawning itself, and keeping the list leaves QueueSpawn's body as it is.

Taking the count before the loop has one side effect. Today, if spawning one tile led to another being queued, the foreach would fail with an InvalidOperationException because the list changed under it. With a fixed count the new tile goes to the end and waits for a later update, which fits what QueueSpawn promises. If Spawn throws partway, the queue is still left whole, as it is now, because the removal comes after the loop.

A tile that waits may have scrolled out of view by the time it spawns. The view check runs later in the same Update over all live objects, so such an object is handled there like any other. A group kind is one entry in the queue and counts as one against the limit, however many movers it becomes; the setter carries a comment saying so. Whether an area can queue the same tile again while its first entry is still waiting depends on the code that calls QueueSpawn, and that should be checked before a low limit is used.

The comments that describe the queue need to follow. The header, the summary of QueueSpawn and the summary of Update all read as though every queued tile spawns on the next update, which stops being true once a limit is set. A test should pin down that the default empties the queue in one update, that a limit spawns the earliest entries first and keeps the rest in order, that a limit above the queue's length is harmless, and that a negative value throws without altering the limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps the live destructibles of the level and runs their life cycle. Spawn takes an object from
  * the level's pool and registers it in the list, as a collider and in the layer list. Update first
- * spawns queued tiles, then despawns objects outside the view, then releases everything queued for
+ * spawns queued tiles, as many as the spawn limit allows, then despawns objects outside the view,
+ * then releases everything queued for
  * removal. Group kinds never yield one object: SpawnGroup turns them into several movers thrown in
  * random directions. SetLevelManager must run before Spawn or Update, because both read the level
  * manager.
@@ -25,6 +26,9 @@
     private DungeonLevelManager m_levelManager;
 
     private List<TileInfo> m_pending;
+
+    // The most queued tiles that one Update spawns; 0 means no limit.
+    private int m_spawnLimit;
 
     #endregion Fields
 
@@ -138,7 +142,8 @@
     }
 
     /// <summary>
-    /// Queues an object to spawn on the next update.
+    /// Queues an object to spawn on the next update, or on a later one if the spawn limit is
+    /// reached first.
     /// </summary>
     public void QueueSpawn(TileInfo info)
     {
@@ -159,17 +164,28 @@
     }
 
     /// <summary>
-    /// Spawns queued objects, removes objects outside the view and updates the base manager.
+    /// Spawns queued objects up to the spawn limit, removes objects outside the view and updates
+    /// the base manager.
     /// </summary>
     public bool Update(GameTime gameTime)
     {
         Rectangle view = this.GetLevelManager().GetViewRect();
-        foreach (TileInfo info in this.m_pending)
-        {
+        // The count is fixed before the loop, so a tile queued while another one spawns waits for
+        // a later update.
+        int spawnCount = this.m_pending.Count;
+        if (this.m_spawnLimit > 0)
+        {
+            spawnCount = Math.Min(spawnCount, this.m_spawnLimit);
+        }
+
+        // Tiles spawn in the order they were queued, and the rest keep that order.
+        for (int i = 0; i < spawnCount; i++)
+        {
+            TileInfo info = this.m_pending[i];
             this.Spawn(info.Id, info.Origin, info.Size, info.Layer, info.Offset);
         }
 
-        this.m_pending.Clear();
+        this.m_pending.RemoveRange(0, spawnCount);
         Rectangle paddedBounds, bounds;
         foreach (Destructible obj in this.GetObjects())
         {
@@ -232,6 +248,25 @@
         this.m_objects = objects;
     }
 
+    public int GetSpawnLimit()
+    {
+        return this.m_spawnLimit;
+    }
+
+    /// <summary>
+    /// Limits how many queued tiles one update spawns; 0 means no limit.
+    /// </summary>
+    public void SetSpawnLimit(int spawnLimit)
+    {
+        // A group kind counts as one tile, however many movers it splits into.
+        if (spawnLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("spawnLimit");
+        }
+
+        this.m_spawnLimit = spawnLimit;
+    }
+
     public DungeonLevelManager GetLevelManager()
     {
         return this.m_levelManager;
